When a shipment that already has invoice lines is on a delivery route, confirming either shipment picker with a different route silently overwrites the shipment's route. The user is never told, and goods already on the document can end up on the wrong run.

In that situation, ask the user first, naming both routes. They should be able to switch the shipment to the new route, take the picks but stay on the current route, or back out with the shipment left as it was. Shipments without invoice lines or without a route, and picks on the same route, should go through without a question.

Both shipment-picker handlers do the same thing once the picker is confirmed. If the picker's view model carries a non-empty DeliveryRoute, they copy DeliveryRouteCode, DeliveryRouteDesc and IsCustomerMultiple into the shipment's view model; otherwise they only set IsCustomerMultiple to false. Then they replace PickedShipments with the ticked entries and return true. Nowhere after that confirmation do they look at the route the shipment already has.

That is harmless on a fresh document, but not on one that already has lines. The route belongs to the whole shipment, so when somebody adds one more document from another route, everything already on the shipment moves with it. The only sign is that the route fields hold a different value afterwards, which is easy to miss with attention on the lines.

Take a shipment on route A1, described as North, with one line whose InvDocumentID is INV10. The user opens the add-document picker, confirms, and the picker returns route B2, South, with two ticked picks. Under the present lines DeliveryRouteCode becomes B2, DeliveryRouteDesc becomes South, the two picks land in PickedShipments and the handler returns true. INV10 is now on B2 and nobody agreed to that.

With the change, the same input stops at a question that shows "A1 - North" and "B2 - South". Yes gives exactly the result above. No leaves A1 and North in place but still takes the two picks and returns true. Cancel writes nothing from the picker into the shipment and returns false.

I want three answers and not a plain yes or no. Putting an invoice from a neighbouring route onto this run is a legitimate wish, and today it needs the route to be put right by hand afterwards. With only two buttons, No would have to mean either "keep my route" or "forget the selection", and the user could not tell which. Cancel covers the second meaning, and closing the box with its corner button also comes back as Cancel, so the careless way out is the harmless one.

Returning false on Cancel fits what the handlers already do: a cancelled or closed picker falls through to return false. The view model that raises the event therefore already has to cope with that value, and it probably treats it as nothing having been picked. I do not need a new kind of result, and the handler signatures stay as they are.

The question must not become a nuisance, so I narrow when it appears. The shipment needs a non-empty DeliveryRouteCode, the picked route has to differ from it, and at least one line must have an InvDocumentID. Without such a line there is nothing that would be moved, and a route code left from an earlier selection should not provoke a question about an empty document. The collection may be null, so I check for that before walking it.

I compare the codes without regard to case. A code that differs only in case is almost certainly the same route, and asking whether to move from a1 to A1 would look silly. In that case the code and description are still copied as they are now, so no existing result shifts because of the comparison. I do not trim or otherwise normalise the codes, since I have no evidence that they carry stray blanks.

IsCustomerMultiple needs a decision of its own when the user keeps the route. It comes from the picker and appears to describe the selection more than the route, so I still copy it when the answer is No. Skipping it could leave the shipment flagged as single-customer while picks for several customers are being taken in. When the picker returns no route at all, the flag is reset to false and the current route stays, as today, and no question is asked because nothing about the route is being replaced.

Where the logic goes matters, because the write-back is currently spelled out twice. Putting the question into both copies would give two places to keep in step for a rule with three outcomes. I would sooner have one private method that takes the confirmed picker view model, applies it and returns the value the handler should return. Each handler keeps building and showing its own picker, including the extra preparation the add-document path does while adjusting, and ends with a single call.

An alternative would be to prevent the mismatch earlier, by preloading the shipment's current route into every picker. The add-document handler already sets IsCustomerMultiple on the picker while adjusting, so seeding the picker is an established habit. But a preloaded value only suggests a route; it would not stop the user from choosing another one, and it might change which candidates the picker offers. Checking at the write-back catches every way a different route can come out.

For the box itself I use the Windows Forms MessageBox with the application's product name as caption, fully qualified so that it cannot be confused with the WPF type. No is the default button, so pressing Enter by reflex keeps the shipment's route. The text spells out what each button does, since Yes, No and Cancel alone would leave the difference between the last two to guesswork. A route without a description is shown by its code only, which avoids a dangling dash.

The order of writes matters slightly. The question has to be settled before anything is assigned, otherwise Cancel would leave a half-applied selection behind. So the answer is obtained first, Cancel returns at once, and only then are the route, the flag and PickedShipments set, in the sequence used today. The summary at the top of the file says both paths write back the route, which is no longer always so, and I adjust it along with short summaries on the two handlers.

A test should pin down the conditions and the three outcomes. With A1 and a line for INV10, a returned B2 must ask, while a returned A1, a returned a1 or an empty route must not; nor must B2 when no line has an InvDocumentID or when the shipment has no route. For the answers, Yes yields B2 and the picks, No yields A1 and the picks with the picker's IsCustomerMultiple, and Cancel leaves the route, the flag and PickedShipments at their earlier values and returns false. Because the box is modal, the answers are most easily checked by hand through both pickers.

@@ -3,7 +3,9 @@
  * Each handler opens that window modally, copies the picked values back into the view model and,
  * where it returns bool, reports whether the user confirmed. Both shipment-pick paths build a
  * ShipmentPickerViewModel from the current lines and write back the route, the multiple-customer
- * flag and the selected picks. On closing, the view model's asynchronous ConfirmClose decides the
+ * flag and the selected picks. If that would move existing invoice lines to another route, the
+ * user is asked first and may switch, keep the current route or drop the selection.
+ * On closing, the view model's asynchronous ConfirmClose decides the
  * outcome; on confirmation, the subscriptions listed there are removed and DocumentSearchAndDelete
  * runs. Grid handlers blank numeric cells on lines without an invoice document and trigger a
  * recalculation when a ship quantity is edited.
@@ -118,6 +120,10 @@
             UserEntered.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns true when a selection was taken over, and false when the picker or the route
+        /// question that may follow it was cancelled.
+        /// </summary>
         private bool ShipmentsViewModel_EventOpenShipmentPickerForm()
         {
             // The picker is seeded with the shipment's source mode and the current document lines.
@@ -126,23 +132,7 @@
             ShipmentPicker ShipmentPicker = new ShipmentPicker(shipmentPickerViewModel);
             if (ShipmentPicker.ShowDialog() == true)
             {
-                // A route is copied back only when the picker returned one; otherwise only
-                // IsCustomerMultiple is reset, and the previous route code and description stay as
-                // they were.
-                if (!string.IsNullOrEmpty(shipmentPickerViewModel.DeliveryRoute))
-                {
-                    _shipmentsViewModel.DeliveryRouteCode = shipmentPickerViewModel.DeliveryRoute;
-                    _shipmentsViewModel.DeliveryRouteDesc = shipmentPickerViewModel.DeliveryRouteDesc;
-                    _shipmentsViewModel.IsCustomerMultiple = shipmentPickerViewModel.IsCustomerMultiple;
-                }
-                else
-                {
-                    _shipmentsViewModel.IsCustomerMultiple = false;
-                }
-
-                // Replaces PickedShipments with just the picks the user ticked.
-                _shipmentsViewModel.PickedShipments = shipmentPickerViewModel.ShipmentPickEntities.Where(s => s.IsSelected).ToList();
-                return true;
+                return ApplyPickedShipments(shipmentPickerViewModel);
             }
 
             // Cancelling or closing the picker leaves the view model unchanged.
@@ -175,6 +165,10 @@
         }
 
 
+        /// <summary>
+        /// Returns true when further documents were taken over, and false when the picker or the
+        /// route question that may follow it was cancelled.
+        /// </summary>
         private bool ShipmentsViewMode_EventOpenAddDocumentPickerForm()
         {
             ShipmentPickerViewModel shipmentPickerViewModel = new ShipmentPickerViewModel(_shipmentsViewModel.IsShipmentFromSO);
@@ -214,27 +208,55 @@
             }
 
 
-            // From here on the steps match the plain shipment-picker handler: the route is written
-            // back only when present, and the ticked picks replace PickedShipments.
+            // From here on the steps match the plain shipment-picker handler.
             ShipmentPicker ShipmentPicker = new ShipmentPicker(shipmentPickerViewModel);
             if (ShipmentPicker.ShowDialog() == true)
             {
-                if (!string.IsNullOrEmpty(shipmentPickerViewModel.DeliveryRoute))
+                return ApplyPickedShipments(shipmentPickerViewModel);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a confirmed selection into the view model. Returns false, having written nothing,
+        /// when the user cancels the question about a differing delivery route.
+        /// </summary>
+        private bool ApplyPickedShipments(ShipmentPickerViewModel shipmentPickerViewModel)
+        {
+            // A route is copied back only when the picker returned one; otherwise only
+            // IsCustomerMultiple is reset, and the previous route code and description stay as
+            // they were.
+            if (!string.IsNullOrEmpty(shipmentPickerViewModel.DeliveryRoute))
+            {
+                System.Windows.Forms.DialogResult routeAnswer = System.Windows.Forms.DialogResult.Yes;
+                if (IsMovingLinesToOtherRoute(shipmentPickerViewModel.DeliveryRoute))
+                {
+                    routeAnswer = AskRouteChange(shipmentPickerViewModel);
+                }
+
+                if (routeAnswer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (routeAnswer == System.Windows.Forms.DialogResult.Yes)
                 {
                     _shipmentsViewModel.DeliveryRouteCode = shipmentPickerViewModel.DeliveryRoute;
                     _shipmentsViewModel.DeliveryRouteDesc = shipmentPickerViewModel.DeliveryRouteDesc;
-                    _shipmentsViewModel.IsCustomerMultiple = shipmentPickerViewModel.IsCustomerMultiple;
-                }
-                else
-                {
-                    _shipmentsViewModel.IsCustomerMultiple = false;
-                }
-
-                _shipmentsViewModel.PickedShipments = shipmentPickerViewModel.ShipmentPickEntities.Where(s => s.IsSelected).ToList();
-                return true;
-            }
-
-            return false;
+                }
+
+                // The flag describes the selection, so it is copied even when the route is kept.
+                _shipmentsViewModel.IsCustomerMultiple = shipmentPickerViewModel.IsCustomerMultiple;
+            }
+            else
+            {
+                _shipmentsViewModel.IsCustomerMultiple = false;
+            }
+
+            // Replaces PickedShipments with just the picks the user ticked.
+            _shipmentsViewModel.PickedShipments = shipmentPickerViewModel.ShipmentPickEntities.Where(s => s.IsSelected).ToList();
+            return true;
         }
 
         private void ShipmentsViewModel_EventOpenPriceCheckForm()
@@ -364,6 +386,53 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// True when the shipment has a route other than the picked one and at least one line with
+        /// an invoice document that would move along with it.
+        /// </summary>
+        private bool IsMovingLinesToOtherRoute(string pickedRoute)
+        {
+            if (string.IsNullOrEmpty(_shipmentsViewModel.DeliveryRouteCode)
+                || string.Equals(_shipmentsViewModel.DeliveryRouteCode, pickedRoute, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (_shipmentsViewModel.ShipmentsDTEntities != null)
+            {
+                foreach (ShipmentDTPartialEntity item in _shipmentsViewModel.ShipmentsDTEntities)
+                {
+                    if (!string.IsNullOrEmpty(item.InvDocumentID))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private System.Windows.Forms.DialogResult AskRouteChange(ShipmentPickerViewModel shipmentPickerViewModel)
+        {
+            string message = string.Format(
+                "This shipment is on delivery route {1}, but the selection is for route {2}.{0}{0}" +
+                "Yes: change the shipment to the new route.{0}" +
+                "No: take the selection and keep the current route.{0}" +
+                "Cancel: leave the shipment as it is.",
+                Environment.NewLine,
+                DescribeRoute(_shipmentsViewModel.DeliveryRouteCode, _shipmentsViewModel.DeliveryRouteDesc),
+                DescribeRoute(shipmentPickerViewModel.DeliveryRoute, shipmentPickerViewModel.DeliveryRouteDesc));
+
+            // No is the default button, so a stray Enter keeps the shipment's route.
+            return System.Windows.Forms.MessageBox.Show(message, SystemVariables.ApplicationProductName, System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        }
+
+        private static string DescribeRoute(string code, string description)
+        {
+            return string.IsNullOrEmpty(description) ? code : code + " - " + description;
+        }
+
         private bool CloseForm()
         {
             if (!_shipmentsViewModel.IsPosted)
